Recalculating stat values on a list that already holds figures always adds to them, so refreshing a list from a new source inflates its values and percentages. Callers should be able to choose replacement instead, with existing calls still summing as today.

CalculateEachStatValue walks aStatList, adds the matching source value to Info.Value with +=, and derives Info.Percentage from the result and the server figure. That suits folding several sources into one list. It does not suit refreshing a list, because whatever Info.Value held before is always carried along. The method offers no way to say which is meant, so a caller who wants fresh figures has to clear the values first or build a new list.

I keep the present three-argument method and have it pass true to an overload with an extra flag, aAccumulate. An optional parameter on the existing method would be shorter, but the method probably satisfies an interface member, and changing its parameter list would break that match. The overload is therefore reachable through the class and its subclasses, the plan cache and profiler utilities; whether the interface should offer it too can be settled separately.

Take a stat holding 100, a source value of 50 and a server value of 600. Today Info.Value becomes 150 and the percentage is taken from 150 against 600. With aAccumulate true, that stays so. With false, Info.Value becomes 50 and the percentage comes from 50 against 600. For a stat starting at 0, both modes give 50. I assign the source value directly rather than zeroing Info.Value and then adding: if a name is missing from aStatDictionary, the lookup throws before that stat is touched, and if the list and the source share the same StatInfo object, its value is not wiped before it is read.

An empty source still leaves the values unchanged, even when replacing, because the existing check covers the whole loop; the new documentation says so, since a caller might expect zeros. The comment about summing has to be narrowed to the accumulating case. Tests should pin two successive calls in each mode, the percentage after each, the three-argument call matching the accumulating mode, and an empty source dictionary leaving a replaced list as it was.

@@ -306,6 +306,18 @@
         /// <param name="aServerStatsDictionary">The total stats.</param>
         public void CalculateEachStatValue(ref List<StatInfo> aStatList, Dictionary<string, StatInfo> aStatDictionary, Dictionary<string, StatInfo> aServerStatsDictionary)
         {
+            CalculateEachStatValue(ref aStatList, aStatDictionary, aServerStatsDictionary, true);
+        }
+
+        /// <summary>
+        /// Calculate each stat's value, adding to or replacing the values already in aStatList.
+        /// </summary>
+        /// <param name="aStatList">The stats prepare to validate.</param>
+        /// <param name="aStatDictionary">The stats validate source.</param>
+        /// <param name="aServerStatsDictionary">The total stats.</param>
+        /// <param name="aAccumulate">True to add to the present values, false to replace them. An empty source replaces nothing.</param>
+        public void CalculateEachStatValue(ref List<StatInfo> aStatList, Dictionary<string, StatInfo> aStatDictionary, Dictionary<string, StatInfo> aServerStatsDictionary, bool aAccumulate)
+        {
             // If any of the three collections is empty, the values are left unchanged. Each stat
             // name in aStatList must be a key in both dictionaries or the indexer throws
             // KeyNotFoundException.
@@ -313,10 +325,13 @@
             {
                 foreach (StatInfo Info in aStatList)
                 {
-                    // Values accumulate with +=, so calling this repeatedly on the same list sums
+                    // When accumulating, calling this repeatedly on the same list sums
                     // the sources. For example, 100 then 50 gives 150, and against a server total
                     // of 600 the percentage is recomputed from the running sum.
-                    Info.Value += aStatDictionary[Info.StatName].Value;
+                    // Otherwise only the latest source counts, so 100 then 50 gives 50.
+                    if (aAccumulate) Info.Value += aStatDictionary[Info.StatName].Value;
+                    else Info.Value = aStatDictionary[Info.StatName].Value;
+
                     Info.Percentage = MathUtils.GetPercent(Info.Value, aServerStatsDictionary[Info.StatName].Value, false);
                 }
             }
